Several tests in this suite pass without proving what their names and comments claim. Some "is now dead" checks never confirm the object was alive to begin with, so they would pass even if no scene were loaded. The random flash test says it waits again, but it stops after the first fade. The show/hide test calls itself alternating but covers a single cycle. The walker test says the figure stays at 800, and the music test says the clip plays once, but neither looks past the first moment. Tighten these tests so each regression they describe makes them fail.

This file drives the game's small scripts through the engine library and checks what they change. Most tests are careful, but several checks are weaker than the comments beside them. The pattern is the same each time: the assertion holds for a reason other than the behaviour being claimed. I want every such test to pin down the behaviour its name states, without loosening any existing check.

The clearest case is in LevelManagerLoadsTheNextLevelReloadsAndReturnsToTheSelector. It captures `mark` and `cam` before `LoadNextLevel`. After one `Step` it asserts that `(bool)mark` is false and that the old `cam` is dead while the new controller camera is alive. If `GameObject.Find("Marca")` returned null, or the controller camera were null before the load, `(bool)mark` and `!cam` would hold with no scene change at all. So before `LoadNextLevel` I assert `mark && cam`, using the same implicit bool conversion the test already uses in its camera check. The reload has the same problem: `mark = GameObject.Find("Marca")` is followed by `ReloadLevel` and a later `(bool)mark` false. I add `Assert.True((bool)mark)` between the find and the reload, so the death afterwards means the reload destroyed it.

SceneButtonsGoToTheirScenes has the same weakness in a loop. Each pass copies `exit` into `old`, clicks, steps, and asserts the level name and `(bool)old == false`. If the builder had not run, or `exit` had never been set, `old` would be null and the false check would pass trivially. I assert `(bool)old` before the click. The check after the step is incomplete too. The comment says the scene was loaded again, yet nothing shows the new scene built a fresh exit. The selector and both levels are built with the same lambda, so after every click the builder reassigns `exit`. I therefore assert that `exit` is alive and is not the same object as `old`. For the "Reload" pass this means labFase01, loaded again, holds a live exit that differs from the one built on the previous labFase01 load.

I considered keeping the liveness checks in a helper, but each is a single line that sits right next to the value it guards. A helper would hide which object is being checked. Inline asserts follow the style of the rest of the file.

RandomFlashWaitsFlashesFadesAndWaitsAgain ends after `Run(0.7f)` with both sprites back to their own colours. Nothing after that point checks "waits again". A flash that fires once and then stops for good passes today. I don't want to guess the exact time of the second flash, because I can't tell from these lines whether the wait restarts when the flash begins or when it ends. So I step frame by frame, up to 150 steps, until `b.color` equals red. The file's own arithmetic of 280 steps of 2.5 units over `Step` plus `Run(279 * 0.02f)` suggests a step is 0.02 seconds, which gives a window of about three seconds. That is far more than a one-second wait plus a fade. I use `Equals` because `Assert.Equal` compares colours that way elsewhere in the test. The assertion that the flash came back is `Assert.True(again)`. I also require `a` to be red at that moment, because the first flash turned both red at once.

The second flash also has to fade back. From the existing checks, the first flash started after 0.9 seconds, since b was still gray then, and both sprites were back by 1.8 seconds. The whole flash therefore took less than 0.9 seconds. After the frame where b turns red again, `Run(0.9f)` is enough time. I then assert white and gray again, which shows that each sprite keeps its own colour on every cycle, not only the first.

ShowHideTimeAlternatesTheRenderer walks three cumulative runs: 1 second hidden, 1.1 shown, 1.6 hidden. That is one hide-show-hide cycle and no evidence of alternation. A script that hides for good after its first visible period passes. I extend the table with two entries. `(0.8f, false)` brings the total to 2.4, where the renderer must still be hidden. `(0.3f, true)` brings it to 2.7, where it must be shown again. The switch to shown happened somewhere in (1.0, 1.1], so the switch back to hidden falls about 0.5 later, in (1.5, 1.6]. The next show, after `TimeStayHided` of 1, falls in (2.5, 2.6]. The checkpoints at 2.4 and 2.7 leave margin on both sides, so frame rounding cannot flip them. The comment above the loop is updated to list the new times.

In SplashesPlayWhenAThingFallsIntoWaterAndStopWhenItLeaves, the second entry only checks that `EfeitoDesce` plays. The first entry showed that going into water raises the Rigidbody drag from 1 to 10, and leaving brought it back to 1. A script that raised the drag only on the first entry would pass. I fold the drag into the last assertion as a tuple, `(true, 10f)` against `(Playing(fx.EfeitoDesce), drag)`, in the same shape as the first entry's check. The comment then says the drag rises to 10 again. I leave the wave and the audio list alone on re-entry, because I can't tell from these lines whether they are meant to repeat.

TesteWalksItsFigureSevenHundredUnitsThenIdles asserts 800 right after the 280th step. The comment says the walker "then stays" there, but nothing runs afterwards. A walker that keeps going would sit at 800 on exactly that step and fail only one step later. I add `Run(1)` and assert 800 again. Under the present lines a runaway walker at 2.5 per step passes. With the extra second it would reach about 925 and fail.

MusicStartsWithTheScene checks that `AudioController.Played` is exactly `{ "TemaLab" }` after one step, and the comment stresses "exactly one clip". A script that replays the clip every frame or every few frames would pass after a single step. I run one more second and assert the same one-element list. The splash test already asserts an exact `Played` list after its own setup, so the list probably starts empty for each loaded scene, and the extra second adds only what the music script itself plays.

Edge cases I weighed: none of the new liveness asserts depend on a scene load finishing, because the loads requested through LevelManager or the buttons take effect only on the next `Step`. In the button loop, the exit is checked before the click and only again after the `Step`. The frame loop in the flash test stops as soon as the flash is seen, so it cannot run past the red frame into the fade before checking `a`. `Run(1)` and `Run(0.9f)` pass a float just as the existing calls do.

Nothing outside the tests changes. No production behaviour or public name is touched, and every existing assertion stays as written except the splash test's last one, which is folded into a tuple with the drag, with new assertions only beside them. The comments that described claims the code did not check are updated or added so that each now matches the assertion under it.

@@ -65,6 +65,9 @@
         var levels = Managers.Get<LevelManager>();
         EngineHost.LoadScene("labFase01");
         var (mark, cam) = (GameObject.Find("Marca"), Managers.Get<ControllerManager>().Camera);
+        // Both must be alive before the load; otherwise the checks below that they are dead after
+        // it would pass without any scene change.
+        Assert.True(mark && cam);
         levels.LoadNextLevel();
         // The load is not done yet: right after LoadNextLevel the level name is still labFase01
         // until the next Step.
@@ -76,6 +79,8 @@
         Assert.Equal(("labFase02", 1, false), (Application.loadedLevelName, levels.LastLoadedLevelIndex, (bool)mark));
         Assert.True(Managers.Get<ControllerManager>().Camera && !cam);
         mark = GameObject.Find("Marca");
+        // The new level's Marca is alive now, so its death after the reload really comes from it.
+        Assert.True((bool)mark);
         levels.ReloadLevel();
         Step();
         // A reload keeps the level name but destroys the old Marca and builds a fresh one.
@@ -109,11 +114,16 @@
         foreach (var (button, then) in new[] { ("proxima_Cena", "labFase02"), ("cena_Retorno", "labFase01"), ("Reload", "labFase01"), ("voltaCena", LevelManager.LevelSelector) })
         {
             var old = exit;
+            // The exit must be alive before the click, or its death afterwards would prove nothing.
+            Assert.True((bool)old);
             Click("Botao" + button);
             Step();
             // The exit from before the click must be dead, which shows the scene was loaded again
             // rather than kept.
             Assert.Equal((then, false), (Application.loadedLevelName, (bool)old));
+            // The builder ran for the new scene, so a fresh exit is alive in place of the old one.
+            Assert.True((bool)exit);
+            Assert.NotSame(old, exit);
         }
     }
 
@@ -204,6 +214,20 @@
         Run(0.7f);
         // After the flash each sprite returns to its own colour: a to white and b to gray, not to
         // a shared colour.
+        Assert.Equal((Color.white, Color.gray), (a.color, b.color));
+        // With the same wait of 1 second the flash must come back. Step by step, for up to 150
+        // steps, b has to turn red again, and a with it as on the first flash.
+        var again = false;
+        for (var i = 0; i < 150 && !again; i++)
+        {
+            Step();
+            again = b.color.Equals(Color.red);
+        }
+        Assert.True(again);
+        Assert.Equal(Color.red, a.color);
+        // The first flash was over in less than 0.9 seconds, so the second one fades back to each
+        // sprite's own colour within that time as well.
+        Run(0.9f);
         Assert.Equal((Color.white, Color.gray), (a.color, b.color));
     }
 
@@ -250,8 +274,9 @@
             (s.StartHided, s.TimeStayHided, s.TimeStayVisible) = (true, 1, 0.5f);
         });
         // The steps add up: at 1 second the renderer is still hidden, at 1.1 it is shown, and at
-        // 1.6, after its 0.5 visible seconds, it is hidden again.
-        foreach (var (time, shown) in new[] { (1f, false), (0.1f, true), (0.5f, false) })
+        // 1.6, after its 0.5 visible seconds, it is hidden again. The cycle then repeats: at 2.4 it
+        // is still hidden and at 2.7, after another hidden second, it is shown once more.
+        foreach (var (time, shown) in new[] { (1f, false), (0.1f, true), (0.5f, false), (0.8f, false), (0.3f, true) })
         {
             Run(time);
             Assert.Equal(shown, r.enabled);
@@ -299,8 +324,8 @@
         // brings the drag back to 1.
         Assert.Equal((false, true, false, 1f), (Playing(fx.EfeitoSobe), fx.OndaBorda.activeSelf, (bool)wave, thing.GetComponent<Rigidbody>().drag));
         Move(-10);
-        // The second entry plays the downward effect instead.
-        Assert.True(Playing(fx.EfeitoDesce));
+        // The second entry plays the downward effect instead, and raises the drag to 10 again.
+        Assert.Equal((true, 10f), (Playing(fx.EfeitoDesce), thing.GetComponent<Rigidbody>().drag));
     }
 
     [Fact]
@@ -315,6 +340,9 @@
         Assert.Equal(102.5f, walker.position.x);
         Run(279 * 0.02f);
         Assert.Equal(800f, walker.position.x);
+        // Running on for another second must leave it at 800 rather than carry it past.
+        Run(1);
+        Assert.Equal(800f, walker.position.x);
     }
 
     [Fact]
@@ -323,6 +351,9 @@
         Load(() => Obj("Musica").AddComponent<Musicas>().nomeClip = "TemaLab");
         Step();
         // Exactly one clip is played, and it is the name given in nomeClip, after a single step.
+        Assert.Equal(new[] { "TemaLab" }, AudioController.Played);
+        // A further second of play does not start the clip again.
+        Run(1);
         Assert.Equal(new[] { "TemaLab" }, AudioController.Played);
     }
 
